On the cut profiles page, the settings object that the cut-beam selection box is created from is later given the cross-beam box's ID. If the box keeps that object, selections in it could be handled as cross-beam selections. Each box must keep its own ID, with the page otherwise unchanged.

Build creates one ControlParams with Id set to SelectCutBeamsId and passes it to AddSelectionbox for the cut-beam box. It then assigns SelectCrossBeamsId to the Id of that same object and passes it again for the cross-beam box. Both boxes are therefore built from one mutable object whose value changes after the first box has received it. That is only safe if AddSelectionbox copies the Id immediately, and nothing in Build guarantees this.

Take the cut-beam box, whose ID should be 101. Under the present lines its parameters hold 101 during the first AddSelectionbox call and 202 by the time of the second. If the box stores the reference, or the page creates its controls later, both boxes end up claiming 202. CutBeamsHandler switches on these two IDs, so a cut-beam selection would then be checked as a cross-beam one, with its warning tooltip on the wrong box. With a separate object per box, the first stays at 101 and the second is 202 from the start, whenever they are read. Whether the library copies the value today still has to be checked, but the page should not depend on it.

I prefer two objects to moving the reassignment, because any order that reuses one instance leaves both boxes tied to it. It also means that anything AddSelectionbox might write into the parameters cannot carry over to the second box. With two of these locals side by side, I name them cutBeamsParams and crossBeamsParams, in the same camel case as nonConnectableBeamFilter; the present local's capital letter makes it look like a property. The filter set can stay shared, since both boxes are meant to accept the same thing, bodies, and it needs no per-box value.

The marks, hints, colours and single setting stay as they are, so callers need no adjustment. A test should build the page and confirm that the cut-beam box still reports 101 after the cross-beam box exists, and that the latter reports 202.

@@ -45,21 +45,24 @@
             // One filter set is shared by both boxes, so both accept only bodies.
             var nonConnectableBeamFilter = new HashSet<SelectionBoxType> { SelectionBoxType.Bodies };
             SelectCutBeamsGroup = AddGroup(Strings.SelectProfiles, SelectCutBeamsGroupId);
-            var SelectCutBeamsParams = new ControlParams
+            // Each box gets its own ControlParams, so that setting the ID of one box can never
+            // change the ID of the other.
+            var cutBeamsParams = new ControlParams
             {
                 Id = SelectCutBeamsId
             };
             // Created with single set to true and mark 1; the cross-beam box uses mark 2.
-            SelectCutBeams = SelectCutBeamsGroup.AddSelectionbox(SelectCutBeamsParams, Strings.SelectCutProfilesHint, mark: SelectCutBeamsMark, single: true);
+            SelectCutBeams = SelectCutBeamsGroup.AddSelectionbox(cutBeamsParams, Strings.SelectCutProfilesHint, mark: SelectCutBeamsMark, single: true);
             SelectCutBeams.SetColor(SelectionColor.Red);
             SelectCutBeams.SetFilter(nonConnectableBeamFilter);
             SelectCutBeams.SetIcon(ControlIcon.SelectlineComponent);
 
             SelectCrossBeamsGroup = AddGroup(Strings.SelectCutAgainstProfiles, SelectCrossBeamsGroupId);
-            // The same ControlParams object is reused for the second box, with only its Id changed
-            // to the cross-beam ID.
-            SelectCutBeamsParams.Id = SelectCrossBeamsId;
-            SelectCrossBeams = SelectCrossBeamsGroup.AddSelectionbox(SelectCutBeamsParams, Strings.SelectCutAgainstProfilesHint, mark: SelectCrossBeamsMark, single: true);
+            var crossBeamsParams = new ControlParams
+            {
+                Id = SelectCrossBeamsId
+            };
+            SelectCrossBeams = SelectCrossBeamsGroup.AddSelectionbox(crossBeamsParams, Strings.SelectCutAgainstProfilesHint, mark: SelectCrossBeamsMark, single: true);
             SelectCrossBeams.SetColor(SelectionColor.Green);
             SelectCrossBeams.SetFilter(nonConnectableBeamFilter);
             SelectCrossBeams.SetIcon(ControlIcon.SelectlineComponent);
